The foreign-currency invoice gives the report the PLN gross amount only as a number. The figure comes from the VAT table summary or, when that is empty, from the rate calculation, and it is printed with four decimals. The invoice also needs that gross amount written out in Polish words: rounded to whole grosze, with correct złoty and thousand/million grammar, "minus" for negative corrections and the grosze shown as "NN/100". It must come from the same figure as the printed PLN gross, so the two never disagree. Existing fields must print exactly as they do now.

Today the constructor produces three PLN amounts, NettoPln, VatPln and BruttoPln. It takes them from the tuple returned by ZwrocPodsumowanieZTabeliVat. When Item1 of that tuple is zero, it takes them instead from a ClObliczeniaKurs built from the document rate, net and VAT. Both branches only format numbers. The gross uses "### ### ##0.0000", so it carries four decimals. Nothing in the class expresses any PLN amount in words. The only words-related field is RazemWaluta, displayed as "RAZEM_SLOWNIE". It holds the unformatted currency sum joined to the currency symbol with "|", so the report probably renders it in words itself, and only for the foreign currency.

The gap is that the PLN gross exists only as a figure. The class is the single place that decides which source the PLN amounts come from, table or fallback, so it is also the only place that can give a words version guaranteed to match the printed number. If the report tried to derive it, it would have to parse a four-decimal string with literal spaces and a culture-dependent separator. That is fragile.

I want one new display field, BruttoPlnSlownie, named "Brutto_PLN_slownie" for the report. The existing fields keep their names, formats and values. Nothing in the constructor signature changes, so the template that builds the mapping with the document and the Ustawienia flags compiles and behaves as before. The report simply gains one more bindable field.

To guarantee the words and the figure agree, the if/else that fills the PLN amounts has to remember the decimal it formatted as gross. I declare a local bruttoPlnKwota before the branch and set it in both arms: from podsumowanieTabeli.Item3 in the table branch and from kurs.Brutto in the fallback branch. In the fallback I wrap it in Convert.ToDecimal. The three ClObliczeniaKurs amounts are probably decimals like the document amounts, but the conversion keeps the line valid whatever numeric type Brutto is, and it is a no-op for decimal. The words are computed once, after the Razem and RazemWaluta lines, so the words-related fields sit together.

I deliberately do not build the words from dok.Netto + dok.Vat, the way Razem does. That sum is in the document currency, not PLN. Building from the formatted BruttoPln string is also wrong, because it would mean parsing output. Reusing the exact value that BruttoPln prints is the only choice that cannot drift.

The printed gross has four decimals, but the words should name whole grosze. I round with Math.Round to two places using MidpointRounding.AwayFromZero, the usual commercial rounding, instead of the default banker's rounding. A gross of 1234.5650 therefore reads as 1234.57 in words, while BruttoPln still shows "1 234.5650" in the current culture. I mend the comment over the PLN branch to say so, since it now describes words as well as formats.

The conversion itself is plain Polish number-to-words, kept as small private static helpers in the class. The lookup tables cover units, teens, tens and hundreds. A three-digit group is spoken by TrojkaSlownie: hundreds word, then either a teen word when the tens digit is 1, or a tens word and a unit word. Scale nouns live in a jagged array indexed by group position. Index 0 is null because the lowest group has no noun; then come tysiąc, milion, miliard, bilion and biliard, each in three forms.

The grammatical form is chosen by Forma. Exactly 1 takes the singular. A last digit of 2 to 4 takes the nominative plural, except when the last two digits are 12 to 14. Everything else takes the genitive plural. The same rule picks złoty, złote or złotych for the whole amount. That is why the currency noun uses the entire integer part and not only the lowest group: 1001 must read "tysiąc jeden złotych", not "złoty".

A scale group equal to 1 is written as the bare noun, "tysiąc" or "milion", which is the usual invoice style. Any other non-zero group gets its words followed by the matching noun form. Zero groups are skipped, so 1 000 005 reads "milion pięć złotych". The grosze are appended as two digits over 100, which avoids a second set of noun forms and matches how amounts in words usually appear on Polish invoices.

Edge cases I handle on purpose. A zero gross gives "zero złotych 00/100". A negative gross, as on a correction, gets a leading "minus" and is then spoken from its absolute value. Something like -0.004 rounds to a decimal zero, fails the less-than-zero test and reads as plain zero. The words go only up to the biliard range: the integer part must stay below 10^18, which also keeps the cast to long safe and the group index within the six table entries. Above that the helper returns the rounded amount with "0.00" and "zł" rather than inventing scale words. No realistic invoice reaches that.

Two worked examples. Take the table branch with Item3 equal to 1230000. Today the constructor yields BruttoPln "1 230 000.0000" and no words at all. Afterwards BruttoPln is identical. The groups are 1, 230 and 0, so the words are "milion dwieście trzydzieści tysięcy złotych 00/100": the top group is 1 and gives the bare "milion", 230 ends in 0 and takes "tysięcy", and the whole number ends in 0 and takes "złotych".

Second, a fallback case where kurs.Brutto is 4310.4549. Today only "4 310.4549" is printed. Afterwards rounding gives 4310.45, and the words are "cztery tysiące trzysta dziesięć złotych 45/100". Four takes "tysiące", and 4310 ends in 10, so "złotych".

The new code needs List<string>, so I add the System.Collections.Generic import. string.Join and Math come from System, which the file already imports. No other fields move. The duplicated Wystawil assignment and the fallback condition on Item1 stay as they are, because this task is only about the words.

A test should pin the grammar boundaries: 1, 2, 5, 12, 22, 1000, 2000, 5000, 12000, 21000 and 1001 złoty. It should pin zero, a negative correction and the half-grosz rounding of a four-decimal gross. It should also cover the case where the table summary's Item1 is zero, asserting that the words follow kurs.Brutto rather than Item3. That proves both branches feed the same value into BruttoPln and BruttoPlnSlownie.

@@ -5,6 +5,7 @@
  * DokspId. Dates use the dotted yyyy.MM.dd form, and no document type code steers the choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
 using SelroTro.ClSwDb.SvDb;
@@ -82,6 +83,9 @@
         [DisplayName("Brutto_PLN")]
         public string BruttoPln { get; private set; }
 
+        [DisplayName("Brutto_PLN_slownie")]
+        public string BruttoPlnSlownie { get; private set; }
+
         [DisplayName("Razem_liczbowo")]
         public string Razem { get; private set; }
 
@@ -104,6 +108,23 @@
         public string Rodzaj { get; private set; }
 
         #endregion
+
+        private static readonly string[] Jednosci = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+        private static readonly string[] Nastki = { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+        private static readonly string[] Dziesiatki = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+        private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+        private static readonly string[] FormyZlotego = { "złoty", "złote", "złotych" };
+
+        // Scale nouns by group position: singular, plural for 2-4, plural for the rest.
+        private static readonly string[][] Rzedy =
+        {
+            null,
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" }
+        };
 
         public ClMapFaWalutowaRyn(ClDaneDokumentSp dok, string orygKopia, string zamiastOrygKopia, bool czyLogoFa, bool czyWzDlaFa, bool drukujSprzedawca
             )
@@ -173,19 +194,23 @@
 
             // Whenever Item1 is zero, including a genuinely zero net total, the amounts come
             // instead from ClObliczeniaKurs, built from the document rate, net and VAT. In both
-            // branches gross shows four decimals, while net and VAT show two.
+            // branches gross shows four decimals, while net and VAT show two. The same gross
+            // value, rounded to whole grosze, is later written out in words.
+            decimal bruttoPlnKwota;
             if (podsumowanieTabeli.Item1 == 0)
             {
                 ClObliczeniaKurs kurs = new ClObliczeniaKurs(dok.Kurs, dok.Netto, dok.Vat);
                 NettoPln = kurs.Netto.ToString("### ### ##0.00");
                 VatPln = kurs.Vat.ToString("### ### ##0.00");
                 BruttoPln = kurs.Brutto.ToString("### ### ##0.0000");
+                bruttoPlnKwota = Convert.ToDecimal(kurs.Brutto);
             }
             else
             {
                 NettoPln = podsumowanieTabeli.Item1.ToString("### ### ##0.00");
                 VatPln = podsumowanieTabeli.Item2.ToString("### ### ##0.00");
                 BruttoPln = podsumowanieTabeli.Item3.ToString("### ### ##0.0000");
+                bruttoPlnKwota = podsumowanieTabeli.Item3;
             }
 
 
@@ -196,6 +221,7 @@
             // "|".
             Razem = (dok.Netto + dok.Vat).ToString("### ### ##0.00") + " " + dok.SymbolWaluta;
             RazemWaluta = (dok.Netto + dok.Vat).ToString() + "|" + dok.SymbolWaluta;
+            BruttoPlnSlownie = KwotaPlnSlownie(bruttoPlnKwota);
             Uwagi = dok.Uwagi;
             // Faktor stays a separate field here instead of being appended to Uwagi.
             Faktor = dok.Faktor;
@@ -213,5 +239,113 @@
             }
             
         }
+
+        // Writes a PLN amount in Polish words, rounded to whole grosze, with grosze as "NN/100".
+        private static string KwotaPlnSlownie(decimal kwota)
+        {
+            decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            decimal wartosc = Math.Abs(zaokraglona);
+            decimal zlote = Math.Truncate(wartosc);
+            int grosze = (int)((wartosc - zlote) * 100);
+
+            // Beyond the biliard range no words are built; the rounded number is printed instead.
+            if (zlote >= 1000000000000000000m)
+            {
+                return zaokraglona.ToString("0.00") + " zł";
+            }
+
+            List<string> slowa = new List<string>();
+            if (zaokraglona < 0)
+            {
+                slowa.Add("minus");
+            }
+
+            long calosc = (long)zlote;
+            if (calosc == 0)
+            {
+                slowa.Add("zero");
+            }
+            else
+            {
+                List<int> trojki = new List<int>();
+                for (long reszta = calosc; reszta > 0; reszta /= 1000)
+                {
+                    trojki.Add((int)(reszta % 1000));
+                }
+
+                for (int rzad = trojki.Count - 1; rzad >= 0; rzad--)
+                {
+                    int trojka = trojki[rzad];
+                    if (trojka == 0)
+                    {
+                        continue;
+                    }
+
+                    if (rzad > 0 && trojka == 1)
+                    {
+                        slowa.Add(Rzedy[rzad][0]);
+                        continue;
+                    }
+
+                    slowa.Add(TrojkaSlownie(trojka));
+                    if (rzad > 0)
+                    {
+                        slowa.Add(Forma(trojka, Rzedy[rzad]));
+                    }
+                }
+            }
+
+            slowa.Add(Forma(calosc, FormyZlotego));
+            slowa.Add(grosze.ToString("00") + "/100");
+            return string.Join(" ", slowa);
+        }
+
+        private static string TrojkaSlownie(int trojka)
+        {
+            List<string> czesci = new List<string>();
+            int setki = trojka / 100;
+            int dziesiatki = trojka / 10 % 10;
+            int jednosci = trojka % 10;
+
+            if (setki > 0)
+            {
+                czesci.Add(Setki[setki]);
+            }
+
+            if (dziesiatki == 1)
+            {
+                czesci.Add(Nastki[jednosci]);
+            }
+            else
+            {
+                if (dziesiatki > 1)
+                {
+                    czesci.Add(Dziesiatki[dziesiatki]);
+                }
+                if (jednosci > 0)
+                {
+                    czesci.Add(Jednosci[jednosci]);
+                }
+            }
+
+            return string.Join(" ", czesci);
+        }
+
+        private static string Forma(long liczba, string[] formy)
+        {
+            if (liczba == 1)
+            {
+                return formy[0];
+            }
+
+            long jednosci = liczba % 10;
+            long koncowka = liczba % 100;
+            if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+            {
+                return formy[1];
+            }
+
+            return formy[2];
+        }
     }
 }
